Many company benefits share the same eligibility and continuation periods, yet every new benefit starts with only the division filled in. The user has to re-enter both numbers and pick both cycle types again, which is slow and invites mismatched terms. Holding Ctrl while starting a new benefit should take over those four values from the benefit last opened or saved on this screen, as they are stored. Description and comment should stay blank, and the division should still come from the current user context. Resetting such a new benefit should bring the same terms back. Without Ctrl, a new benefit starts as it does today.

CreateData is where a new benefit gets its starting values, and today it does two things: it puts a fresh CompanyBenefit into the working record and sets its Division from UserContext.CurrentDivision. The comment beside it says outright that no other field is preset. Nothing from the benefit the user was just looking at reaches the new one.

That matters because of what a benefit record holds. Besides a description and a comment it has an eligibility number with a cycle type and a continuation number with a cycle type. Those two pairs are the terms, and a company is likely to have several benefits on the same terms. Typing them again for each record is the slow part of entering a batch, and a wrong cycle type is easy to pick and hard to notice.

The trigger has to leave the ordinary path alone. Always carrying terms over would change what a plain new benefit looks like, and someone could save periods they never chose. A separate button would need a place in the layout and a translated caption, neither of which belongs to this code-behind. Reading the Ctrl key at the moment CreateData runs gives an explicit choice without either. Its cost is that nothing on screen announces it, so I describe it in the file header and in the comments.

Next is where the terms come from. The obvious candidate is the CompanyBenefit property just before it is overwritten, but the base class may already have cleared the working data by then. I would rather not rest the feature on that order. Instead I keep a reference of my own, _lastBenefit, set at the points where this class knows which record is current: after a record is read in GetData and after a successful save in SaveData. A successful delete sets it to null, so a deleted benefit can't serve as a source.

The remembered object can carry unsaved typing, since the edit controls write into the entity they are bound to. Someone could change 90 to 900, abandon that and start a copy. So CopyTerms asks the manager for the record again by Id, the same call GetData makes, and takes the values from that result. Whether FindById returns a fresh object or one the manager still tracks is worth checking, because in the second case abandoned typing could still come through.

The cycle types need more care than the numbers. The combo boxes select by comparing the bound value with their own items, so I look up the equal item in the matching combo box and assign that one. The new record then refers to the same object it would get if the user had picked the entry by hand. If the stored cycle type is no longer offered, the lookup gives null and the box stays empty, which is better than saving a value the screen can't show.

The mapping is easy to get backwards: CycleType1 belongs to eligibility and CycleType to continuation. Take a benefit stored with eligibility 90 and a cycle type called Day, and continuation 12 with one called Month. Today, opening it and starting a new benefit gives a record where only Division has been assigned. With Ctrl held, the new record has EligibilityNumber 90, CycleType1 Day, ContinuesNumber 12 and CycleType Month. Without Ctrl it comes out as it does today.

I leave the description and the comment out on purpose. The description is what tells two benefits apart, and a copied one would make it easy to save two records with the same name. The comment is free text written about one particular benefit. Division isn't copied either: the assignment from the user context stays, so a copy belongs to the division the user is working in.

Reset is the case that would otherwise surprise people. The base class probably calls CreateData again when a new record is reset, and nobody holds Ctrl for that. If the key alone decided, the reset would silently drop the copied terms. So the choice is held in a second field, _copySource, for as long as the copied record is open. Ctrl sets it, and a call without Ctrl leaves it as it is.

That only works if _copySource can't leak into a later, ordinary new benefit. Opening a record, saving and deleting all go through RememberBenefit, which sets it back to null. Saving a copy and then starting a plain new one therefore gives a record without copied terms. It rests on the user not being able to start another new benefit while one is still open, which is probably enforced through the New button's state and should be confirmed.

Some quieter cases fall out of the same code. Ctrl with nothing opened or saved yet makes _copySource null, and the new benefit is an ordinary one. If the source has been removed elsewhere and FindById returns null, CopyTerms stops before it assigns anything. If the save throws, RememberBenefit is never reached, so the copied record keeps its source and can still be reset to it. Ctrl held during a reset of a plain new benefit would copy as well, which I accept as the same request.

I fill the new object before assigning it to CompanyBenefit. Assigning the working record probably rebinds the controls, and changing four bound values afterwards could make the screen treat the record as edited by the user. Done in this order, the controls see one complete object, and Division is still set right after it as before. An exception from FindById leaves CreateData the way it leaves GetData, with the old working record still in place.

After a copy is saved, it becomes the remembered benefit, so a batch can go on from the latest record. That relies on the manager giving a newly saved benefit its Id during Save, which is likely but deserves a check. Nothing here touches construction, so the UI manager's parameterless creation of the screen is unaffected.

A test should pin down the four copied values with two different cycle types, so that a swap fails, and the blank description and comment. It should also cover a plain new benefit after a saved copy, a reset of a copy without the key, and a Ctrl start after a delete, which must bring no terms over. An unlisted cycle type should leave its box empty while the number still comes across. Reading the keyboard sits in its own small method, which keeps that dependency in one place.

@@ -5,13 +5,16 @@
  * cycle type combo boxes are filled from CachedData. A picked record is reread by Id through the
  * manager, and the edit controls bind to it. Saving and deleting go through the manager, then
  * reload the cached list so the list view reflects the change. Control and button states depend on
- * the permission flags together with IsNew and IsEdit.
+ * the permission flags together with IsNew and IsEdit. Holding Ctrl while starting a new benefit
+ * takes over the eligibility and continuation periods of the benefit last opened or saved here.
+ * Description and comment are never taken over.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lorrania.BusinessObjects;
 using Lorrania.Resources;
 using Lorrania.Services;
@@ -32,6 +35,16 @@
 	{
 		private ICompanyBenefitManager _companyBenefitManager;
 		/// <summary>
+		/// The benefit last opened or saved on this screen, or null when there is none or when it
+		/// was deleted. A new benefit can take over its periods.
+		/// </summary>
+		private CompanyBenefit _lastBenefit;
+		/// <summary>
+		/// The benefit whose periods the open new record started from. It is null for a plain new
+		/// record and is cleared as soon as a record is opened, saved or deleted.
+		/// </summary>
+		private CompanyBenefit _copySource;
+		/// <summary>
 		/// Typed view of the base WorkingData. The getter yields null when WorkingData holds no
 		/// CompanyBenefit, and the save and delete paths check for that.
 		/// </summary>
@@ -124,10 +137,94 @@
 
 		protected override void CreateData()
 		{
-			// Create new company benefit.
-			CompanyBenefit = new CompanyBenefit();
-			// New benefits take the current user context's division, and no other field is preset.
+			// Without Ctrl the copy source is left as it is. It is set only while a new benefit
+			// that started as a copy is still open, so resetting that one copies the periods again.
+			if (IsCopyTermsRequested())
+			{
+				_copySource = _lastBenefit;
+			}
+
+			// Create new company benefit. The periods are filled in before the record becomes the
+			// working data, so the bound controls only ever see the finished object.
+			CompanyBenefit newBenefit = new CompanyBenefit();
+			if (_copySource != null)
+			{
+				CopyTerms(_copySource, newBenefit);
+			}
+
+			CompanyBenefit = newBenefit;
+			// New benefits take the current user context's division, also when the periods were
+			// copied from another benefit.
 			CompanyBenefit.Division = UserContext.CurrentDivision;
+		}
+
+		/// <summary>
+		/// Tells whether the user asks for a new benefit with the periods of the last one, which
+		/// is done by holding Ctrl.
+		/// </summary>
+		private static bool IsCopyTermsRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Makes the given benefit the one a later copy starts from, and ends any copy that is
+		/// still open. Null forgets the last benefit.
+		/// </summary>
+		private void RememberBenefit(CompanyBenefit benefit)
+		{
+			_lastBenefit = benefit;
+			_copySource = null;
+		}
+
+		/// <summary>
+		/// Copies the eligibility and continuation periods of the source benefit to the target.
+		/// Description and comment belong to a single benefit and are left alone.
+		/// </summary>
+		private void CopyTerms(CompanyBenefit source, CompanyBenefit target)
+		{
+			// Make sure manager is valid.
+			if (_companyBenefitManager == null)
+			{
+				return;
+			}
+
+			// The edit controls write straight into the source object, so it is reread by Id to
+			// get the stored periods.
+			CompanyBenefit stored = _companyBenefitManager.FindById(source.Id) as CompanyBenefit;
+			if (stored == null)
+			{
+				// The source no longer exists. The target stays a plain new benefit.
+				return;
+			}
+
+			// As in SetBinding, CycleType1 goes with eligibility and CycleType with continues.
+			target.EligibilityNumber = stored.EligibilityNumber;
+			target.CycleType1 = FindListedCycleType(eligibilityTypeComboBox.ComboBox, stored.CycleType1);
+			target.ContinuesNumber = stored.ContinuesNumber;
+			target.CycleType = FindListedCycleType(continuesTypeComboBox.ComboBox, stored.CycleType);
+		}
+
+		/// <summary>
+		/// Finds the combo box item that equals the given cycle type. Returns null when the cycle
+		/// type is not offered, so that no value is stored which the combo box can't show.
+		/// </summary>
+		private static CycleType FindListedCycleType(ComboBox comboBox, CycleType cycleType)
+		{
+			if (cycleType == null)
+			{
+				return null;
+			}
+
+			foreach (object item in comboBox.Items)
+			{
+				if (object.Equals(item, cycleType))
+				{
+					return item as CycleType;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void SetBinding()
@@ -218,6 +315,8 @@
 				// Returns null when the argument is not a CompanyBenefit or when the manager is
 				// missing.
 				retVal = _companyBenefitManager.FindById(existCompany.Id);
+				// The opened benefit is the one a new benefit can take its periods from.
+				RememberBenefit(retVal as CompanyBenefit);
 			}
 			return retVal;
 		}
@@ -239,6 +338,9 @@
 				try
 				{
 					_companyBenefitManager.Save(CompanyBenefit);
+					// Reached only when the save succeeds. After a failed save, a copied new
+					// benefit keeps its source and can still be reset to it.
+					RememberBenefit(CompanyBenefit);
 					IsEdit = false;
 				}
 				catch (Exception e)
@@ -289,6 +391,8 @@
 				try
 				{
 					_companyBenefitManager.Delete(CompanyBenefit);
+					// A deleted benefit can't be the source of a new one.
+					RememberBenefit(null);
 					IsEdit = false;
 				}
 				catch (Exception e)
